The tray helper tests pin only a thin slice of what the helpers promise. Only one state's title and one tooltip are checked, so a newly added state with no label, or two states sharing one, would go unnoticed. Several Resolve combinations are missing, such as an empty status or zeroed queue counters. The time formatter's unit boundaries and its handling of offsets are loosely covered, and the backoff policy is checked only at its first three counts and at zero. The suite should cover these behaviours broadly enough that a regression in any helper shows up as a failing test.

Several helpers are tested here, and each is checked at only a few points. ConnectionStatePresentation.Resolve gets ten rows. Title and Tooltip get one assertion each plus an out-of-range check on Title. RelativeTimeFormatter.Format gets a table of second offsets and a null case. RestartBackoffPolicy.DelayAfterFailure gets counts 1 to 3 and a rejection at 0. The tray shows these labels and delays directly, so small slips become visible, and the current tests would not catch most of them.

The weakest spot is the labels. The tests prove only that ActionRequired is titled "Action required" and that Offline's tooltip is "WeldeBex — Offline". If someone adds a state to ConnectionState and forgets its label, or copies a title from a neighbour, nothing fails. I want one fact that walks Enum.GetValues<ConnectionState>() and checks three things for each state. The title must be non-blank. It must be distinct from every other title, which a HashSet tracks. The tooltip must be "WeldeBex — " followed by that title. The Offline example already has this shape, assuming Offline's title is "Offline", so I am generalising an observed pattern rather than inventing one. Iterating the enum is better than one InlineData row per state because it automatically covers states added later. That is exactly the failure I want to catch.

The existing comment says a value outside the enum throws instead of getting a label. A tooltip is a label too, so I extend that check to Tooltip((ConnectionState)9). Tooltip is probably built from Title, so it should throw ArgumentOutOfRangeException the same way. If it instead returned something like "WeldeBex — 9", the tray would show garbage, and that would deserve to fail.

For Resolve I add rows that fit the priority the current table already implies. With a credential, no connect in progress, the helper running and no crash lock, the table shows that a network error or a positive queue count gives Offline. A null status gives Tracking. Four cases are not covered yet. An empty object "{}" should also give Tracking: for example, (true, false, true, false, "{}") must not fall into Offline just because a field is missing. Explicit zeros for queued_heartbeats and queued_activity_segments must also give Tracking, so the check has to be "greater than zero" and not "present". A network error together with three queued heartbeats should still give Offline. A stopped helper that is also crash-locked should give ActionRequired, because both conditions already lead there on their own. I avoid ambiguous rows, such as a missing credential combined with a crash lock, because the current table does not settle which condition wins.

The formatter table has rows at 10, 60, 119, 120, 3600, 86399 and 86400 seconds. So the minute, hour and day buckets are checked at their lower edges, and 86399 already checks the upper edge of the hours bucket. Three boundaries are still open. 59 seconds should read "59 seconds ago", the last value before the switch to minutes. 3599 should read "59 minutes ago", the last before hours. 172799 should read "1 day ago", just under two days. The existing pairs 119 → "1 minute ago" and 86399 → "23 hours ago" show that the formatter truncates, so those expectations follow from it. Today, an off-by-one that turned 59 seconds into "1 minute ago" would pass every row.

Format's absolute part converts the upload to local time. That makes its text depend only on the instant, not on the offset the DateTimeOffset carries. No test checks this, though. An upload stored with a +09:00 offset, or a "now" carrying -07:00, could be formatted from its own offset or compared by wall clock, and the table would not notice because every input is built at offset zero. I add a fact that formats the same instant three ways: with upload and now both at offset zero, with the upload shifted to +09:00, and with now shifted to -07:00. All three must give identical text. With the upload at 05:06 UTC and now five minutes later, the relative part is "5 minutes ago" in every case.

For the backoff policy, count 3 already returns null, but nothing shows that the policy keeps giving up afterwards. A ladder that wrapped around, or that computed a delay from the count without a ceiling, would pass. Rows for 4 and int.MaxValue, both expecting null, close that gap, and int.MaxValue also guards against overflow in a shift or multiplication. The rejection test is now a theory over 0, -1 and int.MinValue, so a check written as "== 0" rather than "< 1" fails.

None of this loosens an existing assertion. Every current row and fact stays as it is, except that the rejection fact becomes a theory that still covers 0, and the new cases only add expectations. The one assumption beyond the visible examples is that the tooltip for every state is built as "WeldeBex — {title}". If some state deliberately breaks that pattern, the new fact will say so clearly, and that is worth knowing too.

@@ -21,6 +21,10 @@
     [InlineData(true, false, true, false, """{"queued_activity_segments":1}""", ConnectionState.Offline)]
     [InlineData(true, false, true, false, """{"last_upload_error_kind":"server","tracker_version":"2.0"}""", ConnectionState.Tracking)]
     [InlineData(true, false, true, false, null, ConnectionState.Tracking)]
+    [InlineData(true, false, true, false, "{}", ConnectionState.Tracking)]
+    [InlineData(true, false, true, false, """{"queued_heartbeats":0,"queued_activity_segments":0}""", ConnectionState.Tracking)]
+    [InlineData(true, false, true, false, """{"last_upload_error_kind":"network","queued_heartbeats":3}""", ConnectionState.Offline)]
+    [InlineData(true, false, false, true, "{}", ConnectionState.ActionRequired)]
     public void ResolveGivesTheStateByPriority(bool hasCredential, bool isConnecting, bool helperRunning, bool crashLocked, string? statusJson, ConnectionState expected)
     {
         var status = statusJson is null ? null : JsonSerializer.Deserialize<TrackerStatus>(statusJson);
@@ -35,19 +39,36 @@
         Assert.Equal("WeldeBex — Offline", ConnectionStatePresentation.Tooltip(ConnectionState.Offline));
         // A value outside the enum throws instead of getting a label.
         Assert.Throws<ArgumentOutOfRangeException>(() => ConnectionStatePresentation.Title((ConnectionState)9));
+        Assert.Throws<ArgumentOutOfRangeException>(() => ConnectionStatePresentation.Tooltip((ConnectionState)9));
+    }
+
+    [Fact]
+    public void EveryStateHasItsOwnTitleAndATooltipNamingIt()
+    {
+        var titles = new HashSet<string>();
+        foreach (var state in Enum.GetValues<ConnectionState>())
+        {
+            var title = ConnectionStatePresentation.Title(state);
+            Assert.False(string.IsNullOrWhiteSpace(title));
+            Assert.True(titles.Add(title), $"{state} shares its title \"{title}\" with another state.");
+            Assert.Equal($"WeldeBex — {title}", ConnectionStatePresentation.Tooltip(state));
+        }
     }
 
     [Theory]
     [InlineData(-5, "just now")]
     [InlineData(9, "a few seconds ago")]
     [InlineData(10, "10 seconds ago")]
+    [InlineData(59, "59 seconds ago")]
     [InlineData(60, "1 minute ago")]
     [InlineData(119, "1 minute ago")]
     [InlineData(120, "2 minutes ago")]
+    [InlineData(3599, "59 minutes ago")]
     [InlineData(3600, "1 hour ago")]
     [InlineData(7200, "2 hours ago")]
     [InlineData(86399, "23 hours ago")]
     [InlineData(86400, "1 day ago")]
+    [InlineData(172799, "1 day ago")]
     [InlineData(172800, "2 days ago")]
     public void FormatGivesTheAbsoluteTimeAndTheElapsedRange(int secondsAgo, string relative)
     {
@@ -62,14 +83,31 @@
     [Fact]
     public void FormatSaysNeverWithoutAnUpload() => Assert.Equal("Never", RelativeTimeFormatter.Format(null, DateTimeOffset.UtcNow));
 
+    [Fact]
+    public void FormatGivesTheSameTextForTheSameInstantInAnyOffset()
+    {
+        var upload = new DateTimeOffset(2026, 3, 4, 5, 6, 0, TimeSpan.Zero);
+        var now = upload.AddMinutes(5);
+        var expected = RelativeTimeFormatter.Format(upload, now);
+
+        Assert.EndsWith("(5 minutes ago)", expected);
+        Assert.Equal(expected, RelativeTimeFormatter.Format(upload.ToOffset(TimeSpan.FromHours(9)), now));
+        Assert.Equal(expected, RelativeTimeFormatter.Format(upload, now.ToOffset(TimeSpan.FromHours(-7))));
+    }
+
     [Theory]
     [InlineData(1, 1)]
     [InlineData(2, 2)]
     [InlineData(3, null)]
+    [InlineData(4, null)]
+    [InlineData(int.MaxValue, null)]
     public void DelayAfterFailureBacksOffThenGivesUp(int failures, int? seconds) =>
         Assert.Equal(seconds is null ? null : TimeSpan.FromSeconds(seconds.Value), RestartBackoffPolicy.DelayAfterFailure(failures));
 
-    [Fact]
-    public void DelayAfterFailureRejectsACountBelowOne() =>
-        Assert.Throws<ArgumentOutOfRangeException>(() => RestartBackoffPolicy.DelayAfterFailure(0));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MinValue)]
+    public void DelayAfterFailureRejectsACountBelowOne(int failures) =>
+        Assert.Throws<ArgumentOutOfRangeException>(() => RestartBackoffPolicy.DelayAfterFailure(failures));
 }
